Enemies that keep moving after they detect the player go quiet in two ways. While they move in the detected state, their detection waves never appear, because footstep particles always consume the shared throttle first. After detection ends, for example on chase or on losing the target, the looping walk sound stays silent until the enemy stops and moves again. The walk sound should be muted only while detected and come back as soon as detection ends. Footstep particles and detection waves should each keep their own 0.03‑second rhythm, so neither starves the other.

Update drives two kinds of feedback from a single float, `time`. It adds `Time.deltaTime` once per frame. The movement block runs when `enemyState.IsMoving()` and `time > wavetime`, spawns footstep particles when in range, and sets `time = 0`. A few lines later the detection block checks `detected && time > wavetime`, calls DetectWave when in range, and also resets `time`. Both blocks use the same strict comparison against the same counter, and the movement block runs first.

That ordering decides everything for a moving, detected enemy. Whenever `time` exceeds `wavetime`, the movement block runs and zeroes it, so the detection check then sees 0 and fails. When `time` has not exceeded `wavetime`, both checks fail. DetectWave is therefore never called while the agent moves. With frames of 0.016 seconds, `time` goes 0.016, then 0.032. At 0.032 footsteps fire and `time` drops to 0 before the detection check reads it. The cycle repeats indefinitely, with zero detection waves.

OnDetect stops `walkAudioSource` directly but leaves `isWalkAudioPlaying` at true. While detected this is the desired result, because the moving branch sees the flag set and does not restart the loop, so the roar plays alone. When OnChase, OnAlert or OnLose later sets `detected` back to false and the agent is still moving, the flag is still true and nothing restarts the loop. Only the `!enemyState.IsMoving()` branch clears the flag. So a chasing enemy is silent until it stops once. Subclasses such as Mimic call `base.OnDetect` before their roar, so they have this problem.

I treat both problems as one fault: movement feedback and detection feedback share state they should not share. For the particles, I give each stream its own timer, `walkWaveTime` and `detectWaveTime`. Each is incremented every frame and reset only by its own block. Both start at 0.05, which is above `wavetime`, as `time` did, so the first burst of each is still immediate. The fields are private, so no subclass can depend on the old name.

I considered keeping one timer and resetting it only once per frame after both blocks. That couples the rhythms in a different way. A detected, moving enemy would emit footsteps and detection waves in the same frame, and an idle detected enemy would inherit whatever the footsteps left in the counter. Separate timers are simpler to reason about, and they match the throttle comment, which describes a per-burst reset. I rewrite that comment for the walk timer and add one explaining why the detection timer is kept apart.

For the audio, OnDetect now clears `isWalkAudioPlaying` as well as stopping the source. The start condition then needs `!detected`, otherwise the cleared flag would let Update restart the loop on the very next frame and drown the roar. With both changes the loop stays silent for as long as `detected` is true. It restarts on the first frame after any of the three handlers clears `detected`, provided the agent is moving.

I also take the walk-audio start out of the particle throttle. It used to sit inside `time > wavetime`, so the audio start depended on a counter that exists for particles. With separate timers, the start only needs movement, no detection and no loop already playing. Keeping it inside the walk timer would not be wrong, but it would delay the start by up to one throttle period. It would also leave audio and particles entangled, which is the kind of coupling this change removes. The stop branch keeps its shape: when the agent is not moving it clears the flag and calls Stop every frame, as before.

`enemyState.IsMoving()` is now read once into a local `isMoving`. The start, particle and stop branches then agree on the same value within a frame. Before, there were two separate calls that in principle could disagree.

Walking through the audio case: an enemy patrols with the loop playing and the flag true, detects the player, and keeps moving in Chase. Under the present lines, OnDetect stops the sound and OnChase sets `detected` false, but the flag remains true, so the moving branch skips the restart and the enemy chases silently. Under the new lines, OnDetect sets the flag to false. Each frame in Detect, the start branch fails on `!detected`. On the first frame after OnChase, `isMoving && !detected && !isWalkAudioPlaying` holds, and the loop restarts with pitch 4 and `walkClip`.

For the particles, take the same 0.016‑second frames with a detected, moving enemy. `walkWaveTime` and `detectWaveTime` both reach 0.032. Footsteps fire and reset only the walk timer. The detection check reads 0.032, calls DetectWave, and resets only its own timer. Both streams now fire on the same frames, about every two frames. An idle detected enemy behaves as before, since only the detection timer matters there.

There are a few edge cases. `isSpawnParticle` still gates only the spawning, and both timers still reset even when nothing spawns, as the present code does. Some subclasses that override OnDetect may not call the base method. For them `detected` probably never becomes true, so neither the mute nor the detection waves apply, exactly as today; that still has to be checked per subclass. OnAlert, OnChase and OnLose need no change, because clearing `detected` is already all the restart requires. The file header comment described the walk sound as playing whenever the agent moves, so I reword it to say the sound plays only while moving undetected and that each stream has its own timer. The OnDetect summary now says how the loop comes back.

A test should pin down three things. First, a moving, detected enemy calls DetectWave about once per 0.03 seconds alongside footstep particles. Second, the walk source is not playing at any point while `detected` is true, even while moving. Third, after `onChaseTarget` or `onLoseTarget` fires during movement, the walk source is playing again on the next Update without the agent having to stop. A regression check should confirm that an idle, undetected enemy produces neither particles nor walk audio.

@@ -1,8 +1,9 @@
 /*
  * Base for sound-driven enemies, built on an EnemyState component and the EnemyState2D enum. Start
- * subscribes to EnemyState events. Each Update plays a looping walk sound and throttled wave
- * particles while the agent moves, and emits detection waves through the virtual DetectWave while
- * detected. It also reports the player to EnemyState when the player is within the detection
+ * subscribes to EnemyState events. Each Update plays throttled wave particles while the agent
+ * moves and a looping walk sound while it moves undetected, and emits detection waves through the
+ * virtual DetectWave while detected, each stream on its own timer. It also reports the player to
+ * EnemyState when the player is within the detection
  * radius. Collisions feed wave particles into EnemyState.DetectWave, and touching the player puts
  * EnemyState into Wait. Subclasses override DetectWave, OnDetect and OnLose.
  */
@@ -37,7 +38,10 @@
     public Transform playerPositon;
     private bool isWalkAudioPlaying;
 
-    private float time = 0.05f;
+    // Footstep particles and detection waves keep separate timers so that one cannot starve the
+    // other; both start above wavetime so the first burst is not delayed.
+    private float walkWaveTime = 0.05f;
+    private float detectWaveTime = 0.05f;
     private float wavetime = 0.03f;
     public float _optimizationRadius = 20f;
     protected bool isSpawnParticle = true;
@@ -61,47 +65,53 @@
 
     protected virtual void Update()
     {
-        time += Time.deltaTime;
+        walkWaveTime += Time.deltaTime;
+        detectWaveTime += Time.deltaTime;
 		// Particles are spawned only while the player is within _optimizationRadius, 20 units by
 		// default.
 		isSpawnParticle = (playerPositon.position - transform.position).magnitude < _optimizationRadius;
-        // time throttles spawning to once per wavetime, 0.03 seconds, and is reset after each
-        // burst.
-        if (enemyState.IsMoving()&& time>wavetime)
+        bool isMoving = enemyState.IsMoving();
+
+        // The walk loop starts as soon as the agent moves, but not while detected: OnDetect
+        // silences it for the roar, and it comes back once detection ends.
+        if (isMoving && !detected && !isWalkAudioPlaying)
         {
-            if (!isWalkAudioPlaying)
-            {
-                walkAudioSource.loop = true;
-                walkAudioSource.pitch = 4;
-                walkAudioSource.clip = walkClip;
-                walkAudioSource.Play();
-                isWalkAudioPlaying = true;
-            }
-            
+            walkAudioSource.loop = true;
+            walkAudioSource.pitch = 4;
+            walkAudioSource.clip = walkClip;
+            walkAudioSource.Play();
+            isWalkAudioPlaying = true;
+        }
+
+        // walkWaveTime throttles footstep particles to once per wavetime, 0.03 seconds, and is
+        // reset after each burst.
+        if (isMoving && walkWaveTime > wavetime)
+        {
 			if (isSpawnParticle)
 			{
 				SpawnWaveParticles(0.1f);
+            }
 
-            }
-			
-			time = 0;
+			walkWaveTime = 0;
         }
 
 		// Clearing the flag lets the walk loop restart the next time the agent moves.
-		if (!enemyState.IsMoving())
+		if (!isMoving)
         {
             isWalkAudioPlaying = false;
             walkAudioSource.Stop();
         }
-        
-		if (detected && time > wavetime)
+
+		// detectWaveTime is reset only here, so the footsteps of a moving, detected enemy no
+		// longer swallow its detection waves.
+		if (detected && detectWaveTime > wavetime)
         {
             if (isSpawnParticle)
             {
                 DetectWave();
 			}
 
-            time = 0;
+            detectWaveTime = 0;
 		}
 
         if (detect_near_player)
@@ -127,11 +137,14 @@
     }
 
     /// <summary>
-    /// Subclasses call this first and then play their roar.
+    /// Subclasses call this first and then play their roar. The walk loop stays silent until
+    /// OnAlert, OnChase or OnLose clears detected; clearing isWalkAudioPlaying lets Update restart
+    /// it then if the agent is still moving.
     /// </summary>
     protected virtual void OnDetect(Transform target)
     {
         detected = true;
+        isWalkAudioPlaying = false;
         walkAudioSource.Stop();
     }
 
